The event queries in the access control service contract can only be called as Begin/End pairs. A caller has to supply a callback, carry an IAsyncResult and pick the matching End method by hand, which does not fit code built on async and await. Anyone holding the contract interface should be able to make each of the five event queries as a single awaitable call, named after the operation with the usual Async suffix, taking the same parameters message and giving the same response. The service contract, its existing members and its implementations must stay as they are.

The contract offers its event queries in the old asynchronous style. BeginGetAccessControlEventsWithDowntimes, for example, takes a parameters message, an AsyncCallback and a state object and returns an IAsyncResult, and EndGetAccessControlEventsWithDowntimes turns that result into the response. The same shape repeats for the plain event query, the two paged forms and the event count, so there are five pairs. The file comment says WCF presents each pair to clients as a single operation, but C# code that holds this interface still sees two methods.

That leaves the joining to every caller. Someone who wants to await a page of events has to write a callback, move the response or the exception across to a task, and remember which End belongs to which Begin. The compiler gives no help with that last part, because every End method takes a bare IAsyncResult. Code that starts BeginGetAccessControlEventPage and finishes with EndGetAccessControlEventPageWithDowntimes compiles and can only go wrong at run time.

The obvious answer would be to declare task-returning operations in the interface. I decide against it. AccessControlCommandCredentials implements IAccessControlCommandCredentials, so a new member would stop that class from compiling until it gained five more methods. It would also put new declarations under the contract attributes, and I have no wish to touch what the service publishes just to make local calling code nicer.

Extension methods on the interface avoid both problems. They live in a static class next to the contract, they need nothing from an implementation beyond the Begin and End methods it already has, and WCF builds its contract from the interface's own members, so it never considers them. Keeping them in the same file makes sense too, since the names of a pair and the call that joins it should be read and changed together. The existing remark on EndGetAccessControlEvents already warns that renaming one side breaks the operation.

For the joining itself I use Task<TResult>.Factory.FromAsync, which exists for exactly this pattern. It takes the Begin method, the End method, one argument and a state object, supplies its own callback, and hands the IAsyncResult it gets there to End. Writing that by hand with a TaskCompletionSource would only repeat it, with more room to lose an exception. Wrapping a blocking wait in Task.Run would be worse, since it ties up a pool thread for the length of the query and throws away the asynchrony the contract already has.

Take a caller with a GetAccessControlEventPageParams called p. Today the call is service.BeginGetAccessControlEventPage(p, callback, null), which gives an IAsyncResult, and the GetAccessControlEventPageResp appears only once the callback passes that result to EndGetAccessControlEventPage. With the new form, service.GetAccessControlEventPageAsync(p) gives a Task<GetAccessControlEventPageResp>, and awaiting it yields the same response object that End returns. The Begin method still receives p itself, unchanged, with null as its state.

Failures need a second look, because the pair can fail in two places. Suppose the service answers the event count query with its declared AccessControlServiceFault. Today EndGetAccessControlEventCount throws the FaultException<AccessControlServiceFault>, usually inside a callback, where it is awkward to handle. With the new form that exception is stored in the task and await rethrows it with its type intact, so an ordinary catch around the await works. A caller who blocks on Result instead sees it wrapped in an AggregateException, as with any task.

The other place is Begin itself. If BeginGetAccessControlEventCount throws before returning, for instance because a channel is already closed, FromAsync lets that exception out of the call directly and gives no task. For a caller who writes await on the same line there is no difference. One who stores the task first and awaits it later does notice, so the class comment says so. I prefer stating that to making the methods async merely to move the exception.

I leave cancellation out. The Begin/End pairs offer no way to abandon a query, so a CancellationToken parameter would suggest more than the contract can deliver. The state argument is not exposed either. It exists to carry context into a callback, and a caller who awaits already has that context in local variables, so each method passes null.

Type inference deserves a check, since FromAsync has many overloads. The third argument is the parameters message and the fourth is null. The overload that takes a Begin method without arguments expects TaskCreationOptions in fourth place, and null does not convert to that enum, so only the one-argument form fits and its type comes from the message. The response type is written out on Task<TResult>, so pairing a Begin with an End that returns another response fails to compile. Tasks need .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

The comments have to keep up as well. The file comment should mention the awaitable forms and make clear that they are not part of the service contract. Of the five End methods, EndGetAccessControlEvents already has a summary, so it gains one sentence pointing at its counterpart. The other four have none, and a short summary on each that names its awaitable form lets someone who lands on the old pair find the simpler call. No attribute or signature moves.

A test can use a small stub of the interface whose Begin methods record what they get. For each of the five methods it should pin that Begin receives the very parameters object passed in, that End receives the result Begin produced, and that the task yields End's response. One case should have End throw a FaultException<AccessControlServiceFault> and expect it from await, and another should have Begin throw and expect the exception from the call itself. A last check on ContractDescription.GetContract for the interface can confirm that no operation name ends in Async.

@@ -5,10 +5,12 @@
  * and returns one response message, and each declares AccessControlServiceFault as its typed
  * fault. The contract forbids sessions, so no call can rely on state kept by an earlier call on
  * the same channel. Event queries use the Begin/End asynchronous pattern, which WCF exposes to
- * clients as single operations.
+ * clients as single operations. The extension class below the interface offers each of those pairs
+ * as one task-returning call; it is not part of the service contract.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VideoOS.EventServer.AccessControl.Plugin;
 using VideoOS.Platform.AccessControl.Internal.Data;
 
@@ -156,7 +158,8 @@
 		/// <summary>
 		/// Takes the IAsyncResult returned by the matching Begin call and yields the response; WCF
 		/// pairs it with the Begin method by name, so renaming one side without the other breaks
-		/// the operation.
+		/// the operation. Callers that use await can call
+		/// <see cref="AccessControlCommandCredentialsTaskExtensions.GetAccessControlEventsAsync"/> instead of the pair.
 		/// </summary>
 		GetAccessControlEventsResp EndGetAccessControlEvents(IAsyncResult result);
 
@@ -167,6 +170,9 @@
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(AccessControlServiceFault))]
         IAsyncResult BeginGetAccessControlEventsWithDowntimes(GetAccessControlEventsWithDowntimesParams parameters, AsyncCallback callback, object asyncState);
+        /// <summary>
+        /// Awaitable form of the pair: <see cref="AccessControlCommandCredentialsTaskExtensions.GetAccessControlEventsWithDowntimesAsync"/>.
+        /// </summary>
         GetAccessControlEventsWithDowntimesResp EndGetAccessControlEventsWithDowntimes(IAsyncResult result);
 
         /// <summary>
@@ -176,11 +182,17 @@
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(AccessControlServiceFault))]
         IAsyncResult BeginGetAccessControlEventPage(GetAccessControlEventPageParams parameters, AsyncCallback callback, object asyncState);
+        /// <summary>
+        /// Awaitable form of the pair: <see cref="AccessControlCommandCredentialsTaskExtensions.GetAccessControlEventPageAsync"/>.
+        /// </summary>
         GetAccessControlEventPageResp EndGetAccessControlEventPage(IAsyncResult result);
 
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(AccessControlServiceFault))]
         IAsyncResult BeginGetAccessControlEventPageWithDowntimes(GetAccessControlEventPageWithDowntimesParams parameters, AsyncCallback callback, object asyncState);
+        /// <summary>
+        /// Awaitable form of the pair: <see cref="AccessControlCommandCredentialsTaskExtensions.GetAccessControlEventPageWithDowntimesAsync"/>.
+        /// </summary>
         GetAccessControlEventPageWithDowntimesResp EndGetAccessControlEventPageWithDowntimes(IAsyncResult result);
 
         /// <summary>
@@ -190,6 +202,9 @@
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(AccessControlServiceFault))]
         IAsyncResult BeginGetAccessControlEventCount(GetAccessControlEventCountParams parameters, AsyncCallback callback, object asyncState);
+        /// <summary>
+        /// Awaitable form of the pair: <see cref="AccessControlCommandCredentialsTaskExtensions.GetAccessControlEventCountAsync"/>.
+        /// </summary>
         GetAccessControlEventCountResp EndGetAccessControlEventCount(IAsyncResult result);
 
         [OperationContract]
@@ -212,4 +227,63 @@
         [FaultContract(typeof(AccessControlServiceFault))]
         ValidateUserCredentialsResp ValidateUserCredentials(ValidateUserCredentialsParams parameters);
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs in IAccessControlCommandCredentials. They are
+    /// extension methods, so neither the service contract nor its implementations change. An
+    /// exception from the End method, such as the typed fault, is rethrown when the task is
+    /// awaited; an exception from the Begin method leaves the call directly.
+    /// </summary>
+    public static class AccessControlCommandCredentialsTaskExtensions
+    {
+        /// <summary>
+        /// Joins BeginGetAccessControlEvents and EndGetAccessControlEvents.
+        /// </summary>
+        /// <returns>A task that yields the response of the End method.</returns>
+        public static Task<GetAccessControlEventsResp> GetAccessControlEventsAsync(this IAccessControlCommandCredentials service, GetAccessControlEventsParams parameters)
+        {
+            return Task<GetAccessControlEventsResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEvents, service.EndGetAccessControlEvents, parameters, null);
+        }
+
+        /// <summary>
+        /// Joins BeginGetAccessControlEventsWithDowntimes and EndGetAccessControlEventsWithDowntimes.
+        /// </summary>
+        /// <returns>A task that yields the response of the End method.</returns>
+        public static Task<GetAccessControlEventsWithDowntimesResp> GetAccessControlEventsWithDowntimesAsync(this IAccessControlCommandCredentials service, GetAccessControlEventsWithDowntimesParams parameters)
+        {
+            return Task<GetAccessControlEventsWithDowntimesResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEventsWithDowntimes, service.EndGetAccessControlEventsWithDowntimes, parameters, null);
+        }
+
+        /// <summary>
+        /// Joins BeginGetAccessControlEventPage and EndGetAccessControlEventPage.
+        /// </summary>
+        /// <returns>A task that yields the response of the End method.</returns>
+        public static Task<GetAccessControlEventPageResp> GetAccessControlEventPageAsync(this IAccessControlCommandCredentials service, GetAccessControlEventPageParams parameters)
+        {
+            return Task<GetAccessControlEventPageResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEventPage, service.EndGetAccessControlEventPage, parameters, null);
+        }
+
+        /// <summary>
+        /// Joins BeginGetAccessControlEventPageWithDowntimes and EndGetAccessControlEventPageWithDowntimes.
+        /// </summary>
+        /// <returns>A task that yields the response of the End method.</returns>
+        public static Task<GetAccessControlEventPageWithDowntimesResp> GetAccessControlEventPageWithDowntimesAsync(this IAccessControlCommandCredentials service, GetAccessControlEventPageWithDowntimesParams parameters)
+        {
+            return Task<GetAccessControlEventPageWithDowntimesResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEventPageWithDowntimes, service.EndGetAccessControlEventPageWithDowntimes, parameters, null);
+        }
+
+        /// <summary>
+        /// Joins BeginGetAccessControlEventCount and EndGetAccessControlEventCount.
+        /// </summary>
+        /// <returns>A task that yields the response of the End method.</returns>
+        public static Task<GetAccessControlEventCountResp> GetAccessControlEventCountAsync(this IAccessControlCommandCredentials service, GetAccessControlEventCountParams parameters)
+        {
+            return Task<GetAccessControlEventCountResp>.Factory.FromAsync(
+                service.BeginGetAccessControlEventCount, service.EndGetAccessControlEventCount, parameters, null);
+        }
+    }
 }
